Chat rows are reused as the list scrolls, but a reused row does not fully take on its new message. After a row has shown both an own message and someone else's, its bubble has lost its arrow on either side. When consecutive messages fall on the same side, the closing layout refresh is skipped. A voice message with a malformed payload keeps the previous voice message's length and id. Every user row should show the arrow for its side, always finish its layout, and never carry over an earlier voice clip. Positions and colors should stay as they are.

SetData is meant to rebuild a whole row so that one item can serve any message, and its own summary says so. I know that the full chat view calls it with a message looked up by index and works out each row's height per message, so one item showing many messages in turn is the normal case. What matters is therefore what a row inherits from the message it showed before. I find three such leftovers that share one theme.

The first is the bubble arrow. The own-message branch calls textBgArrow_chat_nomy.SetActive(false), and the branch for others calls textBgArrow_chat_my.SetActive(false). Neither branch switches its own arrow on. Each side only ever takes something away, so the result depends on which messages came first.

Take an item whose two arrows both start active. It shows an own message, and textBgArrow_chat_nomy goes off. It is then reused for another player's message, and textBgArrow_chat_my goes off as well. Now both are inactive, and nothing in these branches brings either back, so every later bubble on that item is drawn without an arrow. The color assigned just above still lands on the arrow's sprite, but on an inactive object.

The second leftover comes from the early returns. Each branch reads the anchor type of campFlag, and if it already matches the side, it returns from SetData altogether. Skipping the anchor setup there is reasonable, since those anchors are already in place. But the return also jumps over the end of the method, where voiceAnchor.UpdateToAnchor() runs for voice messages and rootAnchor.ForceUpdateLayouts(false) runs for the row. The existing comments say as much: the code there is reached only when neither side check returned early.

So two own messages in a row behave differently from an own message after someone else's. With campFlag at LeftTop, an own message sets it to RightTop, runs the whole side setup and then gets the closing refresh. A second own message on the same item finds RightTop, returns, and gets no refresh, even though its bubble and row probably have a different size. Whether that shows up as a visible glitch depends on when the anchors next update by themselves, which I would not want the row to rely on.

The third leftover is the voice data. The comment above the Split call admits that a payload of any shape other than two parts leaves voiceLen and voiceId with whatever they held before. If the previous voice message was "7|abc" and the next payload is just "abc", the item still holds length "7" and id "abc" from the old message. That id is what a click plays, so a malformed message would play somebody else's clip.

For the arrows and the early return, the smallest repair would be a SetActive(true) in each branch and an inverted condition around the setup. I prefer to move the side setup into one private method, ApplySide, taking whether the message is the player's own. The two blocks are near mirror images, and the arrow problem is exactly what happens when two mirrored blocks are kept up separately. With one method, both arrows are set from the same flag in adjacent lines, and it is hard to switch one off without switching the other on.

Moving it also makes the return harmless. Inside ApplySide, returning when campFlag already has the right anchor type leaves only that method, and SetData carries on to its closing refresh. The arrows are set before that check, so they are corrected even when the row stays on its side. That order matters: placed after the check, they would still be wrong on an item whose anchors already match but whose arrow had been switched off.

I considered dropping the check and applying the side setup on every call, since the assignments look repeatable. I keep it, because an item whose campFlag starts out at LeftTop currently keeps its template anchors and text color for others' messages until it first changes side. Forcing the setup there could move or recolor rows that nobody wants touched.

The values carry over one for one. The head sits at -15 for own messages and 15 for others, the content root at -196 or 168, and the timestamp at -5 or 5 with a y of 30, anchored LeftBottom or RightBottom. The anchor type is still assigned before Position, so reading the current y happens in the same order as now. The left-only lines, meaning the alignment of the name and text and the bubble's LeftTop anchor at -10, stay behind a check for others' messages. I do not invent a matching right-hand version, because the own block has none at this point and adding one would change placement.

One naming detail needs care. SetData has a local called rootAnchor that hides the field of the same name, which is why the present blocks write this.rootAnchor. In the new method there is no such local, so the plain name refers to the field, a GameObject, and GetComponent on it gives the same anchor as today. The comment beside the local says later code reaches the field through this.rootAnchor, which stops being true, so I reword it. The method summary and the comment above the closing refresh both describe the early return and have to change too.

For the voice payload, I clear voiceLen, voiceId and the lbVoiceLen text before splitting. A well-formed "7|abc" still fills the fields afterwards, so normal voice rows are unaffected. The bare "abc" after "7|abc" now leaves both fields empty and the length label blank instead of describing the earlier clip. An item that has never shown a voice message probably holds empty values already, so this gives the reused item the state of a new one. How the voice playback code treats an empty id still has to be checked, but it can already meet that case on a new item.

The visible cost is that the closing refresh now runs on every user message rather than only when a row changes side. While scrolling, that is one layout update per row shown, plus a voice anchor update for voice rows. Rows that alternate between sides already pay it today, so I accept it as the price of a row that is complete when SetData returns.

A test should drive one item through a sequence rather than check single messages. Own, then other, then own should end with textBgArrow_chat_my active and textBgArrow_chat_nomy inactive, and the reverse sequence with the opposite. Two own messages of different heights in a row should leave the layout refreshed for the second. A voice message "7|abc" followed by one with no separator should show an empty length text. The anchor types and offsets after each change of side are also worth pinning to their present values, since those are what the shared method could most easily get wrong.

@@ -120,7 +120,7 @@
     /// <summary>
     /// Rebuilds the whole row from a measured message, so one item can be reused for any message.
     /// It resets shared widgets first, then takes the system branch or the user branch, and finally
-    /// refreshes layouts. The user branch can return early, see the campFlag checks.
+    /// refreshes layouts, whichever branch was taken.
     /// </summary>
     public void SetData(ChatMsgVO chatMsgVO)
     {
@@ -130,8 +130,8 @@
         bool isVoice = (mVO.vo.proto.msgType == ChatMsgType.VOICE);
         ChatMessageTrans vo = chatMsgVO.vo;
 
-        // This local GUIAnchor on the item hides the rootAnchor field; later code reaches the
-        // field through this.rootAnchor.
+        // This local GUIAnchor on the item hides the rootAnchor field; the field itself is
+        // positioned in ApplySide.
         GUIAnchor rootAnchor = this.GetComponent<GUIAnchor>();
 
         voiceDot.SetActive(false);
@@ -206,8 +206,11 @@
             {
                 msg_chat.text = string.Empty;
                 voiceInfo.SetActive(true);
-                // Voice payload is "length|id"; any other shape leaves voiceLen and voiceId with
-                // whatever they held before.
+                // Voice payload is "length|id"; any other shape leaves both empty, so a reused row
+                // never keeps the clip of the message it showed before.
+                voiceLen = string.Empty;
+                voiceId = string.Empty;
+                lbVoiceLen.text = string.Empty;
                 string[] voiceArr = vo.proto.messageInfo.chatMessage.Split('|');
                 if (voiceArr.Length == 2)
                 {
@@ -400,29 +403,7 @@
                     bg_arr_my.color = isCapitalChat ? CapitalMsgColor : isCampChat ? campMsgColor : myMsgColor;
                 }
 
-                textBgArrow_chat_nomy.SetActive(false);
-                GUIAnchor anchor_campFlag = campFlag.GetComponent<GUIAnchor>();
-                // The side layout below runs only when the item switches sides. An item already
-                // laid out for own messages returns here, keeping its earlier anchors and colors
-                // and skipping the final voice anchor and layout refresh.
-                if (anchor_campFlag.anchorType == GUIAnchor.AnchorType.RightTop)
-                {
-                    return;
-                }
-                anchor_campFlag.anchorType = GUIAnchor.AnchorType.RightTop;
-                senderHead.GetComponent<GUIAnchor>().anchorType = GUIAnchor.AnchorType.RightTop;
-                senderHead.GetComponent<GUIAnchor>().Position = new UnityEngine.Vector2(-15f, 0);
-
-                GUIAnchor rootAnchor_my = this.rootAnchor.GetComponent<GUIAnchor>();
-                rootAnchor_my.anchorType = GUIAnchor.AnchorType.RightTop;
-                rootAnchor_my.Position = new UnityEngine.Vector2(-196f, rootAnchor_my.Position.y);
-                GUIAnchor timeAnchor_my = timestamp_chat.GetComponent<GUIAnchor>();
-                timeAnchor_my.anchorType = GUIAnchor.AnchorType.LeftBottom;
-                timeAnchor_my.Position = new UnityEngine.Vector2(-5f, 30f);
-                timestamp_chat.pivot = UIWidget.Pivot.TopRight;
-                msg_chat.color = myTextColor;
-                UIButton btn_my = msg_chat.GetComponent<UIButton>();
-                btn_my.SetAllStateColor(myTextColor);
+                ApplySide(true);
             }
             else
             {
@@ -533,42 +514,61 @@
                     bg_arr_other.color = isCapitalChat ? CapitalMsgColor : isCampChat ? campMsgColor : generalMsgColor;
                 }
 
-                textBgArrow_chat_my.SetActive(false);
-                GUIAnchor anchor_campFlag = campFlag.GetComponent<GUIAnchor>();
-                // Like the own layout: an item already laid out on the left returns here and skips
-                // the remaining setup and the final refresh.
-                if (anchor_campFlag.anchorType == GUIAnchor.AnchorType.LeftTop)
-                {
-                    return;
-                }
-                anchor_campFlag.anchorType = GUIAnchor.AnchorType.LeftTop;
-                senderHead.GetComponent<GUIAnchor>().anchorType = GUIAnchor.AnchorType.LeftTop;
-                senderHead.GetComponent<GUIAnchor>().Position = new UnityEngine.Vector2(15f, 0);
-
-                GUIAnchor rootAnchor_general = this.rootAnchor.GetComponent<GUIAnchor>();
-                rootAnchor_general.anchorType = GUIAnchor.AnchorType.LeftTop;
-                rootAnchor_general.Position = new UnityEngine.Vector2(168f, rootAnchor_general.Position.y);
-                senderName.alignment = NGUIText.Alignment.Left;
-                msg_chat.alignment = NGUIText.Alignment.Left;
-                GUIAnchor timeAnchor = timestamp_chat.GetComponent<GUIAnchor>();
-                timeAnchor.anchorType = GUIAnchor.AnchorType.RightBottom;
-                timeAnchor.Position = new UnityEngine.Vector2(5f, 30f);
-                timestamp_chat.pivot = UIWidget.Pivot.TopLeft;
-                textBg_chat.anchorType = GUIAnchor.AnchorType.LeftTop;
-                textBg_chat.Position = new UnityEngine.Vector2(-10f, textBg_chat.Position.y);
-
-                msg_chat.color = generalTextColor;
-                UIButton btn_general = msg_chat.GetComponent<UIButton>();
-                btn_general.SetAllStateColor(generalTextColor);
-            }
-        }
-        // Reached only when neither side check returned early.
+                ApplySide(false);
+            }
+        }
+        // Runs for every message, also when the row stays on the side it already had.
         if (isVoice)
         {
             voiceAnchor.UpdateToAnchor();
         }
         
         rootAnchor.ForceUpdateLayouts(false);
+    }
+
+    /// <summary>
+    /// Puts the user layout on the right for own messages and on the left for others. The arrows
+    /// are set on every call; anchors and text colors only when the row switches sides, which the
+    /// campFlag anchor tells.
+    /// </summary>
+    private void ApplySide(bool isMine)
+    {
+        textBgArrow_chat_my.SetActive(isMine);
+        textBgArrow_chat_nomy.SetActive(!isMine);
+
+        GUIAnchor.AnchorType side = isMine ? GUIAnchor.AnchorType.RightTop : GUIAnchor.AnchorType.LeftTop;
+        GUIAnchor campFlagAnchor = campFlag.GetComponent<GUIAnchor>();
+        if (campFlagAnchor.anchorType == side)
+        {
+            return;
+        }
+        campFlagAnchor.anchorType = side;
+
+        GUIAnchor headAnchor = senderHead.GetComponent<GUIAnchor>();
+        headAnchor.anchorType = side;
+        headAnchor.Position = new UnityEngine.Vector2(isMine ? -15f : 15f, 0);
+
+        GUIAnchor contentAnchor = rootAnchor.GetComponent<GUIAnchor>();
+        contentAnchor.anchorType = side;
+        contentAnchor.Position = new UnityEngine.Vector2(isMine ? -196f : 168f, contentAnchor.Position.y);
+
+        GUIAnchor timeAnchor = timestamp_chat.GetComponent<GUIAnchor>();
+        timeAnchor.anchorType = isMine ? GUIAnchor.AnchorType.LeftBottom : GUIAnchor.AnchorType.RightBottom;
+        timeAnchor.Position = new UnityEngine.Vector2(isMine ? -5f : 5f, 30f);
+        timestamp_chat.pivot = isMine ? UIWidget.Pivot.TopRight : UIWidget.Pivot.TopLeft;
+
+        // For own messages SetData picks the text alignment itself, by line count.
+        if (!isMine)
+        {
+            senderName.alignment = NGUIText.Alignment.Left;
+            msg_chat.alignment = NGUIText.Alignment.Left;
+            textBg_chat.anchorType = GUIAnchor.AnchorType.LeftTop;
+            textBg_chat.Position = new UnityEngine.Vector2(-10f, textBg_chat.Position.y);
+        }
+
+        Color textColor = isMine ? myTextColor : generalTextColor;
+        msg_chat.color = textColor;
+        msg_chat.GetComponent<UIButton>().SetAllStateColor(textColor);
     }
 
     public void OnPlayerIconClicked(GameObject obj)
